The sync and check-in models explain their rules only in comments: which cloud ids mean the service has not seen an item, which items have no storage object, which attributes a duplicate-tag conflict carries, when a job id means there is a job. Each caller has to re-derive these from raw strings, and forgetting a case such as the all-zero guid passes silently. The models should answer these questions themselves, including who holds a check-out, and should offer duplicate tags in typed form. What is sent to and read from the service must stay exactly the same.

These classes carry data between the client and the cloud service, and today they are nothing but settable properties. The meaning of several of those properties is written next to them in comments. The summary of SyncItemInfoV2 says that CloudId is empty, or the all-zero guid, for an item the service has not seen, and that items of type "DATABASE" have no storage object of their own. The summary of SyncConflictInfo says that Type "DUPL_TAG" carries ROWGUID, TABLE_NAME, COLUMN_NAME and COLUMN_VALUE. No member in these places lets a caller ask for any of that.

The weakest spot is CloudId, because it has two spellings of the same fact. Take an item whose CloudId is "00000000-0000-0000-0000-000000000000". With the present class a caller has only the string, and the natural test, string.IsNullOrEmpty, returns false, so the item passes for one the service already knows. The comment warns about it, but nothing makes a caller read the comment. With IsNewToService the same item answers true, and so does one whose CloudId is null or "".

I parse the id with Guid.TryParse and compare the result with Guid.Empty instead of comparing against one literal text. An all-zero guid can be written with or without dashes or in braces, and all of those mean the same thing. A text that is not a guid at all, such as "abc", is neither empty nor zero, so it counts as seen. That follows the comment literally, and I do not want to invent a third state for it here.

The second example is a conflict. Suppose the service sends Type "DUPL_TAG" with TABLE_NAME "Equipment", COLUMN_NAME "Tag" and COLUMN_VALUE "P-101", but leaves out ROWGUID. Today a caller that reads Attributes["ROWGUID"] gets a KeyNotFoundException from the dictionary, just when it is trying to tell the user which tag is in conflict. With AsDuplicateTag the caller gets an object with TableName "Equipment", ColumnName "Tag", ColumnValue "P-101" and RowGuid null, which is still enough for a useful message.

For any other Type, AsDuplicateTag returns null. That makes it both the test and the conversion, so I do not need a separate boolean that a caller might forget to check first. The comparison is ordinal and case-sensitive, because "DUPL_TAG" is a protocol token and not text that a person types. The same holds for "DATABASE" in HasStorageObject. Being lenient about case would be a guess about the service that the comments do not support.

I keep RowGuid as a string although it names a guid. If the text does not parse, a typed Guid would force me either to throw or to lose what the service sent. The dictionary holds strings, and the typed object should be a faithful view of it. A caller that needs a Guid can parse it and decide for itself what a bad value means.

The main design choice is methods instead of get-only properties. These objects are probably written as JSON by a serializer that picks up public properties, and a computed property such as IsNewToService could then appear in the body sent to the service. Marking each one as ignored would tie these classes to one serializer, and nothing in the places I touch refers to one. Methods and constants are not part of that contract under the usual serializers, so the payload stays as it is.

I also consider putting all of this into a helper class of extension methods. That would keep the models bare, but the rule and the property it interprets would again live apart, which is the trouble I start from. A method on the class shows up the moment somebody types a dot after an item, and the existing comment can point to it. For the same reason the literals become constants on the classes that own them, and the SyncItemInfoV2 summary now refers to the members that apply the rules.

ProjectItemInfo has the same gap around check-outs. Calling code already decides that an item is checked out by testing CheckedOutBy for being non-empty, and that it is checked out to the current workspace by parsing CheckedOutClient and comparing it with the workspace id. I give the class those two questions with exactly the same conditions, so that callers can move over later without getting a different answer. I do not bring CheckedOutAt into it, since that could disagree with what those callers decide today.

The two result classes with a job Id get the smallest addition. One comment says the Id names the job that merges the checked-in databases, if any, and the other says the Id is empty when there is none. HasMergeJob and HasDatabaseJob both reduce to the Id being neither null nor empty. I give them different names because the jobs do different things, and a caller that waits for one should read as waiting for that one.

On top of the single-item questions I want two small sequences, because both questions are asked over a list. SyncMetadataV2.NewItems walks Items and yields those the service has not seen, and CheckInResult.DuplicateTags walks ConflictsInfo and yields the typed duplicates. Both keep the order of the underlying list. They are lazy iterators, so they read the lists when enumerated. A caller that fills in CloudId while looping over NewItems is safe, as it changes the items and not the list, but a second enumeration afterwards will no longer yield the filled items.

Existing code has nothing to adapt. Every property in the places I touch keeps its name, type and initial value, and object initializers that set them compile as before. I leave the callers that spell out the check-out tests alone, since that is a separate step. One thing still has to be checked: that no other type in this namespace is already called DuplicateTagInfo.

Null lists deserve a word. Items, ConflictsInfo and Attributes start out as empty collections, so a body that omits them gives empty sequences. An explicit null from the service would replace them, and enumerating would then throw, as any loop over those properties does now. I leave that as it is, because silently reading a null as no conflicts would hide a malformed answer.

Tests should pin down the rules rather than the plumbing. For IsNewToService that means null, "", the all-zero guid with and without dashes, a real guid and a non-guid text. For conflicts it means a complete duplicate tag, one without ROWGUID, and a conflict of another type that must be skipped by DuplicateTags. For check-outs, IsCheckedOutTo needs a matching guid, a different one and an empty client. The most valuable test is probably one that serializes a SyncMetadataV2 and a SyncItemInfoV2 the way the service client does and checks that only the declared properties appear.

@@ -22,14 +22,29 @@
 
         /// <summary>The database entries of the items checked in, which the service keeps as the part's entries.</summary>
         public List<ProjectItemDbEntry> DbEntries { get; set; } = new List<ProjectItemDbEntry>();
-    }
-
-    /// <summary>
-    /// One item of a sync. CloudId is empty (or the all-zero guid) for an item the service has not seen.
-    /// ItemType "DATABASE" items have no storage object of their own.
+
+        /// <summary>The items the service has not seen, in the order of Items.</summary>
+        public IEnumerable<SyncItemInfoV2> NewItems()
+        {
+            foreach (SyncItemInfoV2 item in Items)
+            {
+                if (item.IsNewToService())
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One item of a sync. CloudId is empty (or the all-zero guid) for an item the service has not seen,
+    /// see IsNewToService. Items of DatabaseItemType have no storage object of their own, see HasStorageObject.
     /// </summary>
     public class SyncItemInfoV2
     {
+        /// <summary>The ItemType of a project database.</summary>
+        public const string DatabaseItemType = "DATABASE";
+
         public Guid Id { get; set; }
 
         public string CloudId { get; set; }
@@ -55,6 +70,20 @@
         public string VersionUrn { get; set; }
 
         public string ParentFolderUrn { get; set; }
+
+        // The questions below are methods, not properties, so that they never become part of what is sent.
+
+        /// <summary>True when CloudId is empty or the all-zero guid.</summary>
+        public bool IsNewToService()
+        {
+            return string.IsNullOrEmpty(CloudId) || (Guid.TryParse(CloudId, out Guid cloudId) && cloudId == Guid.Empty);
+        }
+
+        /// <summary>True when the item has a storage object of its own.</summary>
+        public bool HasStorageObject()
+        {
+            return !string.Equals(ItemType, DatabaseItemType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -104,6 +133,18 @@
         public string CheckedOutBy { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>True when anybody has the item checked out.</summary>
+        public bool IsCheckedOut()
+        {
+            return !string.IsNullOrEmpty(CheckedOutBy);
+        }
+
+        /// <summary>True when the item is checked out to the given client (workspace).</summary>
+        public bool IsCheckedOutTo(Guid clientId)
+        {
+            return Guid.TryParse(CheckedOutClient, out Guid holder) && holder == clientId;
+        }
     }
 
     /// <summary>
@@ -112,9 +153,39 @@
     /// </summary>
     public class SyncConflictInfo
     {
+        /// <summary>The Type of a conflict over a tag that is already in use.</summary>
+        public const string DuplicateTagType = "DUPL_TAG";
+
+        private const string RowGuidAttribute = "ROWGUID";
+        private const string TableNameAttribute = "TABLE_NAME";
+        private const string ColumnNameAttribute = "COLUMN_NAME";
+        private const string ColumnValueAttribute = "COLUMN_VALUE";
+
         public string Type { get; set; }
 
         public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>The duplicate tag this conflict is about, or null for a conflict of any other type.</summary>
+        public DuplicateTagInfo AsDuplicateTag()
+        {
+            if (!string.Equals(Type, DuplicateTagType, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return new DuplicateTagInfo
+            {
+                RowGuid = GetAttribute(RowGuidAttribute),
+                TableName = GetAttribute(TableNameAttribute),
+                ColumnName = GetAttribute(ColumnNameAttribute),
+                ColumnValue = GetAttribute(ColumnValueAttribute)
+            };
+        }
+
+        private string GetAttribute(string name)
+        {
+            return Attributes.TryGetValue(name, out string value) ? value : null;
+        }
     }
 
     public class CheckInResultV2
@@ -123,6 +194,12 @@
         public string Id { get; set; }
 
         public CheckInResult Result { get; set; }
+
+        /// <summary>True when the service started a job to merge the checked-in databases.</summary>
+        public bool HasMergeJob()
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
     }
 
     public class CheckInResult
@@ -130,6 +207,19 @@
         public List<ProjectItemInfo> ItemsInfo { get; set; } = new List<ProjectItemInfo>();
 
         public List<SyncConflictInfo> ConflictsInfo { get; set; } = new List<SyncConflictInfo>();
+
+        /// <summary>The duplicate tags among the conflicts, in the order of ConflictsInfo.</summary>
+        public IEnumerable<DuplicateTagInfo> DuplicateTags()
+        {
+            foreach (SyncConflictInfo conflict in ConflictsInfo)
+            {
+                DuplicateTagInfo tag = conflict.AsDuplicateTag();
+                if (tag != null)
+                {
+                    yield return tag;
+                }
+            }
+        }
     }
 
     public class CheckOutProjectItemsInfo
@@ -138,6 +228,12 @@
         public string Id { get; set; }
 
         public List<ProjectItemInfo> Items { get; set; } = new List<ProjectItemInfo>();
+
+        /// <summary>True when the service started a job to prepare the project database.</summary>
+        public bool HasDatabaseJob()
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
     }
 
     /// <summary>
@@ -165,6 +261,21 @@
     }
 
     /// <summary>
+    /// The row and column value of a duplicate tag conflict, as the service named them. A value the
+    /// service left out is null.
+    /// </summary>
+    public class DuplicateTagInfo
+    {
+        public string RowGuid { get; set; }
+
+        public string TableName { get; set; }
+
+        public string ColumnName { get; set; }
+
+        public string ColumnValue { get; set; }
+    }
+
+    /// <summary>
     /// ItemId depends on DependsOn (an xref, a spec ...) through RefId, of kind DependencyType.
     /// </summary>
     public class ProjectItemDependencyInfo
